A report's creation and modification dates can contradict each other without anyone asking for that. An untouched report can already show two slightly different times. If only the creation date is assigned, and it lies after the report object was built, the modification date stays earlier than it. The same happens in reverse when only an earlier modification date is assigned. These dates end up in published PDF and XPS files. We want an unassigned date never to contradict the assigned one, and the two to be equal when neither is assigned. Any date a caller assigns must come back exactly as given.

The constructor fills both timestamps by reading DateTime.Now twice, once for _created and once for _modified. After that each property is plain storage: the getter returns the field and the setter overwrites it. Nothing connects the two values, although they describe one document and only make sense in one order.

The first consequence is small but real. Two clock reads can give two values, so a report nobody has touched can claim it was modified a moment after it was created. If the system clock is stepped back between the reads, Modified even lands before Created. The summary on the constructor admits the drift, but describing it does not make it useful to anyone.

The second consequence matters more. Suppose the object is built at 10:00 on 1 March 2024 and the caller sets Created to 1 April 2024, perhaps because the report is prepared for a later issue date. Created then returns 1 April and Modified still returns 1 March at 10:00. The caller never chose that modification date; it is left over from construction, and it now says the document was changed a month before it existed.

The mirror case is a caller who carries over only a modification date. With the same construction time and Modified set to 15 June 2020, Created still returns 1 March 2024. Again the wrong half of the pair is the one nobody assigned. The report class copies both values into the PDF and the XPS document information, so the contradiction travels into the output.

The root cause is that a default and an assigned value look identical once stored. A DateTime field holding the construction time does not tell me whether the caller meant it. As long as that distinction is lost, any rule for repairing the order risks overriding something the caller said deliberately. So I want to record the construction moment once, in its own readonly field, and let _created and _modified be nullable, empty until somebody assigns them.

With that in place the rule is short. An assigned date is returned as it is. An unassigned Created is the construction time, unless an assigned Modified is earlier, in which case it takes that value. An unassigned Modified is the construction time, unless an assigned Created is later, in which case it takes that one. In the April example Modified now returns 1 April 2024, equal to Created; in the 2020 example Created returns 15 June 2020, equal to Modified.

Adjusting the other field inside the setters is the obvious alternative, and I reject it because it makes the result depend on the order of assignment. Take a caller copying old metadata who sets Modified to 2005 and then Created to 2004. A setter that drags the partner along would pass through an intermediate state and might leave traces of it. Working the default out at read time means the setters keep storing just what they receive, and either order of assignment gives 2004 and 2005.

Throwing when Modified precedes Created would be worse still. In that same sequence the first assignment puts Modified in 2005 while Created is still the construction time, so a perfectly sensible caller would fail halfway. Code that assigns both dates in contradictory order today gets both back, and I keep that: when both are explicit, the class has no basis for deciding which one is wrong.

A backdated Created on its own needs no special treatment. If the object is built in March 2024 and Created is set to 1 January 2001, Modified keeps returning the construction time, because a document created in 2001 and modified in 2024 is consistent. That is also what callers get at present, so the default only moves when leaving it alone would produce a contradiction.

The comparison needs some care. The DateTime operators compare the clock reading and ignore Kind, while the construction time is local and a caller may well assign a UTC value. On a machine two hours ahead of UTC, with construction at 10:00 local, a Created of 09:00 UTC on the same day is really 11:00 local. A raw comparison sees nine before ten and leaves Modified an hour too early. Converting both sides with ToUniversalTime sees 09:00 against 08:00 and gets it right.

ToUniversalTime treats a value of unspecified kind as local, which suits a class whose own default is local time. The conversion serves only the comparison; what comes back is the value as assigned, kind included. It follows that when a default gives way to a UTC date, it returns that UTC date too, so the two properties carry the same value rather than two renderings of one moment. I see no reason to convert what a caller hands over, since that would change what an existing assignment reads back.

One edge deserves a conscious decision: assigning default(DateTime) counts as an assignment. If somebody sets Modified to that and leaves Created alone, Created will follow it to the very start of the calendar, where today it returns the construction time. I accept this, because treating one particular date as meaning not set would break the promise that assigned values are honoured, and a modification date in year one is already nonsense in the document.

The property types stay DateTime, so the report class keeps reading and copying them as before; the nullable part is purely private storage. The comments do have to move with the behaviour. The opening description says both timestamps change only when assigned, which stops being true for a default that gives way to its partner, and the constructor summary speaks of two reads. Both properties also deserve a summary of their own, since their getters are no longer self-evident.

A test should first pin down that a fresh instance returns equal values for both dates. Then it should assign only a later Created and expect Modified to match it, assign only an earlier Modified and expect Created to match, and assign only an earlier Created and expect Modified to stay put. Assigning both, in either order and even reversed in time, must return both unchanged. A final case should use a UTC value an hour after construction and an expected result worked out from the instant; it only proves something about the conversion on a machine whose zone is ahead of UTC by more than that hour.

@@ -1,9 +1,10 @@
 /*
  * Holds document metadata for a report: descriptive text fields, creation and modification times,
  * and a name-to-value map of custom properties. The text fields start null and are plain get/set
- * storage. Both timestamps are set to the local time at construction and change only when
- * assigned. Custom properties can be added through AddProperty or changed through the dictionary
- * that Properties returns.
+ * storage. Both timestamps default to the local time at construction. An assigned timestamp is
+ * always returned as given; one that has not been assigned gives way to the assigned one where
+ * the default would otherwise place the modification before the creation. Custom properties can
+ * be added through AddProperty or changed through the dictionary that Properties returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		private string _keywords;
 		private string _comments;
 		private string _creator;
-		private DateTime _created;
-		private DateTime _modified;
+		private readonly DateTime _constructed;
+		private DateTime? _created;
+		private DateTime? _modified;
 		private Dictionary<string, string> _properties;
 
 		#endregion Private members
@@ -32,12 +34,11 @@
 		#region Construction
 
 		/// <summary>
-		/// Created and Modified come from two separate DateTime.Now reads, so they can differ
-		/// slightly.
+		/// Reads the clock once. Created and Modified both default to this one moment, so they are
+		/// equal as long as neither has been assigned.
 		/// </summary>
 		public Info() {
-			_created = DateTime.Now;
-			_modified = DateTime.Now;
+			_constructed = DateTime.Now;
 			_properties = new Dictionary<string, string>();
 		}
 
@@ -90,9 +91,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Once assigned, returns exactly the assigned value. Until then returns the construction
+		/// time, or the assigned Modified value if that is earlier, so that the default never
+		/// places the creation after the modification.
+		/// </summary>
 		public DateTime Created {
 			get {
-				return _created;
+				if (_created.HasValue)
+					return _created.Value;
+
+				if (_modified.HasValue && IsEarlier(_modified.Value, _constructed))
+					return _modified.Value;
+
+				return _constructed;
 			}
 			set {
 				_created = value;
@@ -126,9 +138,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Once assigned, returns exactly the assigned value. Until then returns the construction
+		/// time, or the assigned Created value if that is later, so that the default never places
+		/// the modification before the creation.
+		/// </summary>
 		public DateTime Modified {
 			get {
-				return _modified;
+				if (_modified.HasValue)
+					return _modified.Value;
+
+				if (_created.HasValue && IsEarlier(_constructed, _created.Value))
+					return _created.Value;
+
+				return _constructed;
 			}
 			set {
 				_modified = value;
@@ -177,5 +200,18 @@
 		}
 
 		#endregion IInfo members
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares two timestamps as moments in time. The DateTime operators ignore Kind, which
+		/// gives a wrong order when one value is UTC and the other local. A value of unspecified
+		/// kind is taken as local time.
+		/// </summary>
+		private static bool IsEarlier(DateTime first, DateTime second) {
+			return first.ToUniversalTime() < second.ToUniversalTime();
+		}
+
+		#endregion Private methods
 	}
 }
